Several Keys constants form groups that only the comments describe: the upgrades that raise FARMERS efficiency, the five upgrades behind each of the FOOD, WOOD and STONE special chances, and the numbered melee, range, fly and angle upgrades that set a soldier level. Code that wants to list the upgrades behind a bonus, or find which soldier level an upgrade sets, has to copy these groupings by hand. That copy can drift from the comments. The grouping should be available from Keys itself, read-only, and agree with what Complete does.

Keys is a flat list of const strings, and its comments hold the only record of how they group. The DOMESTICATION comment names six upgrades that each add 0.1 to FARMERS efficiency, and the BLESSING comment adds a seventh. The comments on FLENSING, KNIFE, SKILLFUL and the expert keys together give five contributors each to the FOOD, WOOD and STONE special chances. The MELEE2 comment says the digit suffix becomes the level written to SoldierLevel under MELEE, RANGE, FLY or ANGLE. None of this exists as code. A store screen, a tooltip or a test that wants "everything that feeds the stone chance" has to write its own list and hope it matches.

I want Keys to expose these groups itself. For the bonus groups that means four read-only lists: farming efficiency, food special, wood special and stone special. I build each from the existing constants rather than from literals, so it follows whatever value a constant holds. That matters because some values differ from their names, such as CROPROTATION. I wrap each array with Array.AsReadOnly and type it as IReadOnlyList<string>, so a caller cannot swap an entry and quietly change what another caller sees. That needs using System and using System.Collections.Generic at the top; the file has no usings today. Static readonly fields may reference constants declared later in the class, because constants are compile-time values. So I can place the farming list after the BLESSING group, and the three resource lists after the expert keys where every member is already declared.

The numbered soldier keys follow a rule rather than a short list, so a parsing helper fits better than four arrays of eight entries. TryGetSoldierLevel takes a key and returns true with the SoldierLevel key and the level when the key is one of MELEE, RANGE, FLY or ANGLE followed by a single digit from 2 to 9. That matches the documented mapping, where MELEE2 writes 2 and MELEE9 writes 9. I considered a dictionary from each numbered key to its pair. It would need thirty-two hand-written entries and would be exactly the kind of copy that drifts. Using the base constants as the only source of prefixes avoids that.

The comparison stays case-sensitive with ordinary string equality, as Complete does with key == Keys.X. "Melee5" is therefore rejected, just as Complete would not match it. A null or one-character key returns false without indexing. For "melee5", the last character is '5', the prefix "melee" equals MELEE, and the helper returns true with MELEE and 5. For "melee10", the last character is '0', which is below '2', so it returns false. For "melee29", the prefix "melee2" is not a base key, so it also returns false. The bare "melee" fails because its last character 'e' is not a digit. On failure the out parameters are null and 0.

Nothing existing changes. No constant value moves, so the dictionary keys in DataStore and every comparison in Complete read the same strings as before. The comment claims also stay true. The six-upgrade comment still says finishing those six adds 0.6. The farming list holds seven because BLESSING also adds 0.1, and I say so in that list's own comment rather than editing the earlier one.

The main risk is that the lists disagree with Complete, which these lines cannot enforce. Keeping each list next to the comment that describes it makes a mismatch easy to spot. A test should still complete each listed upgrade and check that the matching bonus rises by the documented step.

Tests should check the following. Each special list has five entries. FOODSPECIALUPGRADES contains FLENSING, SHELLING, KNIFE, SKILLFUL and KNIFEEXPERT. The farming list contains the six farming upgrades plus BLESSING. Casting a list back to an array fails or offers no write access.

For the helper, tests should check that all thirty-two numbered keys parse to the right base and digit, and that the bare base keys are rejected. They should also reject "melee1", "melee10", a differently cased key, null and an unrelated key such as "wheel".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string constants that the game uses as dictionary keys and identifiers, so every
 /// caller spells a key the same way. UpgradeCompleteHandler.Complete compares its argument against
@@ -110,6 +113,14 @@
     public const string MINEREXPERT = "minerexpert";
     public const string WOODEXPERT = "woodexpert";
 
+    /// <summary>
+    /// The five upgrades that each add 0.03 to one resource's special chance, grouped by the
+    /// resource they raise. Read-only, so callers can enumerate a group but not change it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FOODSPECIALUPGRADES = Array.AsReadOnly(new[] { FLENSING, SHELLING, KNIFE, SKILLFUL, KNIFEEXPERT });
+    public static readonly IReadOnlyList<string> WOODSPECIALUPGRADES = Array.AsReadOnly(new[] { PHARMACY, DISPENSARY, BAIT, MIRACULOUS, WOODEXPERT });
+    public static readonly IReadOnlyList<string> STONESPECIALUPGRADES = Array.AsReadOnly(new[] { MACERATING, BUCKING, DAZZLING, KINGMINER, MINEREXPERT });
+
     public const string STANDARD = "standard";
 
     public const string DEITY = "deity";
@@ -139,6 +150,12 @@
     public const string RIDDLE = "riddle";
     public const string THRONE = "throne";
     public const string LAMENT = "lament";
+
+    /// <summary>
+    /// Every upgrade that adds 0.1 to FARMERS efficiency: the six farming upgrades plus BLESSING,
+    /// so completing all seven raises it by 0.7.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FARMINGUPGRADES = Array.AsReadOnly(new[] { DOMESTICATION, PLOUGHSHARES, IRRIGATION, CROPROTATION, SELECTIVEBREEDING, FERTILISERS, BLESSING });
 
     public const string BOOK = "book";
     public const string FEAST = "feast";
@@ -185,6 +202,35 @@
     public const string ANGLE8 = "angle8";
     public const string ANGLE9 = "angle9";
 
+    /// <summary>
+    /// Splits a numbered soldier upgrade key into the SoldierLevel key it sets and the level it
+    /// assigns, the same mapping Complete applies: "melee5" gives MELEE and 5. Matching is
+    /// case-sensitive. Returns false, with soldier null and level 0, for any other key, including
+    /// the bare MELEE, RANGE, FLY and ANGLE keys and digits outside 2 to 9.
+    /// </summary>
+    public static bool TryGetSoldierLevel(string key, out string soldier, out int level)
+    {
+        soldier = null;
+        level = 0;
+        if (key == null || key.Length < 2)
+        {
+            return false;
+        }
+        char digit = key[key.Length - 1];
+        if (digit < '2' || digit > '9')
+        {
+            return false;
+        }
+        string prefix = key.Substring(0, key.Length - 1);
+        if (prefix != MELEE && prefix != RANGE && prefix != FLY && prefix != ANGLE)
+        {
+            return false;
+        }
+        soldier = prefix;
+        level = digit - '0';
+        return true;
+    }
+
     public const string HAPPINESS = "happiness";
     public const string CURRENT = "current";
     public const string CAP = "cap";
